Listing projects gets slower as old ones pile up. Every inactive project costs its own link query just to decide whether it stays in the list, and each returned project then scans the fetched syncing preferences twice to work out its two flags. Make the listing settle these questions for all projects together: at most one link query per request, none when every project is active, and no repeated scan of the preferences per project. Callers must get the same projects, in the same name order, with the same true-or-null flags as today.

The listing fetches the projects and passes each one through `ActiveProjectOrActiveConnectsFilter`. An active project returns true at once. An inactive one builds a predicate on its own id and calls `_connectManager.GetCollection(predicate).Any()`. Because the filter is a method group, the `Where` runs in memory, so that call happens once per inactive project. The comment above the filter admits as much: the cost grows with the number of inactive projects. Since projects tend to be deactivated rather than deleted, that number probably only goes up.

The question asked each time is the same apart from the id: is there an active link with this `ProjectId`? That makes it a natural candidate for asking once with a list of ids. The preference query a few lines further down already works this way, testing `x.ProjectId` against the ids of the kept projects with `Contains`. Following that shape for links means I rely on a kind of predicate the service already hands to one of its managers, although I still have to check that the link manager translates it equally well.

I considered moving the whole condition into the project query, so that the store would do the filtering. That would need a way to reach links from a `Project` inside an expression, and nothing in these lines offers one. Fetching every active link without an id restriction would also give one query, but it would drag in links of active projects, whose answer is never needed. Collecting the inactive ids first and restricting the query to them keeps the fetched rows relevant.

So the project list has to be materialised before the filter runs, because the ids must be known up front. A helper then picks out the inactive ids, returns an empty set if there are none, and otherwise runs one query and gathers the `ProjectId` values into a `HashSet`. The early return matters: today a list with only active projects causes no link query, and that should remain true. The `Where` in `Get` becomes a plain test, active or present in the set, followed by the same `OrderBy` on `ProjName`. The source order going into that stable sort is unchanged, so projects with equal names keep their relative order.

Take three projects: 1 "Beta" active, 2 "Alpha" inactive with one active link, 3 "Gamma" inactive with only an inactive link. The present filter lets 1 through, queries for 2 and gets true, then queries for 3 and gets false, so two link queries yield Alpha, Beta. With the new lines the id list is 2 and 3, one query finds the link for 2, the set holds 2, and the result is again Alpha, Beta. With two hundred inactive projects the present code makes two hundred link queries and the new code makes one.

The type of `ProjectId` on `Connect` needs some care. The present comparison with `==` compiles whether that property is an `int` or a nullable `int`, so I cannot assume either. Holding the ids as `int?` works in both cases, and a link with no project simply never matches, since the list contains only real ids. The sets for the preference flags use the same element type, for the same reason on the side of `responseProject.Id`.

The flags have a milder form of the same problem. The preferences are fetched once, but `preferences.Any` is then evaluated twice per returned project, and each miss walks the whole list. Splitting the rows into one id set per code before the loop turns both checks into lookups. If the only row is the bugs code for project 2, then Alpha gets `BugsSynced` true and `RequirementsSynced` null, and Beta gets null for both, before and after. The in-memory code comparison stays an exact `==`. As the two codes would now appear in the query and again when building the sets, I give each a private constant; a constant inside the lambda is embedded as its value, so the query asks for the same strings.

There is a trade-off in the link query. `Any` could stop at the first match, while the new query returns a row for every active link of an inactive project, and the set collapses duplicates. I expect inactive projects to have few active links, so this should be cheaper than a round trip per project. A very long list of inactive ids could strain a store that limits query parameters, but the preference query already carries the same exposure with the kept ids.

A test should use a fake link manager and count its calls: zero when all projects are active, one when several are inactive. It should also pin that an inactive project with two active links appears once, that one with only inactive links is dropped, that names come back in order, and that the flags are true or null, never false.

@@ -4,6 +4,7 @@
  * functional-spec syncing preference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ralbeRio.Service.Contracts;
@@ -21,6 +22,9 @@
 {
     public class ProjectService : SecureRequestServiceBase
     {
+        private const string BugSyncingCode = "Syncing-ExternalMask-Bugs";
+        private const string FunctionalSpecSyncingCode = "Syncing-ExternalMask-FunctionalSpecs";
+
         private readonly IProjectManager _projectManager;
         private readonly IDtoMapper _mapper;
         private readonly IPreferenceManager _preferenceManager;
@@ -36,37 +40,51 @@
         }
 
         /// <summary>
-        /// An active project passes without a query. An inactive project needs one Connect query,
-        /// so the cost grows with the number of inactive projects.
+        /// Returns the ids of the inactive projects that at least one active link still references.
+        /// One Connect query covers all of them, and no query is made when every project is active.
         /// </summary>
-        private bool ActiveProjectOrActiveConnectsFilter(Project project)
+        private HashSet<int?> GetConnectedInactiveProjectIds(IEnumerable<Project> projects)
         {
-            if(project.IsActive)
+            // The ids are nullable so that they match ProjectId whether or not a link must have a
+            // project. A link without one never matches.
+            var inactiveProjectIds = projects
+                .Where(p => !p.IsActive)
+                .Select(p => (int?) p.Id)
+                .ToList();
+
+            if(inactiveProjectIds.Count == 0)
             {
-                return true;
+                return new HashSet<int?>();
             }
 
-            int projectId = project.Id;
+            Expression<Func<Connect, bool>> predicate =
+                x => x.IsActive && inactiveProjectIds.Contains(x.ProjectId);
 
-            Expression<Func<Connect, bool>> predicate =
-                x => x.IsActive && x.ProjectId == projectId;
-
-            return _connectManager.GetCollection(predicate).Any();
+            return new HashSet<int?>(
+                _connectManager.GetCollection(predicate).Select(x => (int?) x.ProjectId));
         }
 
         public CollectionResponseBase<ProjectResponse> Get(ProjectGetRequest request) => ExecuteRequest(
             request, r =>
             {
-                // A method group cannot become an expression tree, so this Where runs in memory
-                // over the fetched projects and calls the filter once per project.
-                var projects = _projectManager.GetCollection()
-                    .Where(ActiveProjectOrActiveConnectsFilter)
+                // All projects are fetched first, because the links of the inactive ones are looked
+                // up together. The Where below then runs in memory without further queries.
+                var allProjects = _projectManager.GetCollection().ToList();
+                var connectedProjectIds = GetConnectedInactiveProjectIds(allProjects);
+
+                var projects = allProjects
+                    .Where(p => p.IsActive || connectedProjectIds.Contains(p.Id))
                     .OrderBy(p => p.ProjName)
                     .ToList();
 
                 // Fetches only the two syncing preference codes, and only for the projects kept
                 // above.
-                var preferences = _preferenceManager.GetCollection(x => projects.Select(p => p.Id).Contains(x.ProjectId) && (x.Code == "Syncing-ExternalMask-Bugs" || x.Code == "Syncing-ExternalMask-FunctionalSpecs")).ToList();
+                var preferences = _preferenceManager.GetCollection(x => projects.Select(p => p.Id).Contains(x.ProjectId) && (x.Code == BugSyncingCode || x.Code == FunctionalSpecSyncingCode)).ToList();
+
+                var bugSyncedProjectIds = new HashSet<int?>(
+                    preferences.Where(x => x.Code == BugSyncingCode).Select(x => (int?) x.ProjectId));
+                var specSyncedProjectIds = new HashSet<int?>(
+                    preferences.Where(x => x.Code == FunctionalSpecSyncingCode).Select(x => (int?) x.ProjectId));
 
                 var response = _mapper.MapToResponse<ProjectResponse, Project>(projects, null, projects.Count);
 
@@ -74,8 +92,8 @@
                 {
                     // The flag is true when a matching preference row exists and null otherwise,
                     // never false. The value stored in the row is not read.
-                    responseProject.BugsSynced = preferences.Any(x => x.ProjectId == responseProject.Id && x.Code == "Syncing-ExternalMask-Bugs") ? true : (bool?) null;
-                    responseProject.RequirementsSynced = preferences.Any(x => x.ProjectId == responseProject.Id && x.Code == "Syncing-ExternalMask-FunctionalSpecs") ? true : (bool?) null;
+                    responseProject.BugsSynced = bugSyncedProjectIds.Contains(responseProject.Id) ? true : (bool?) null;
+                    responseProject.RequirementsSynced = specSyncedProjectIds.Contains(responseProject.Id) ? true : (bool?) null;
                 }
 
                 return response;
